Several tests in the battle-mode suite change process-wide state and only put it back on the success path. The storm-state recorder is unsubscribed after most of its assertions have already run. The online test stops its client and host and resets the shared online flag only on its last lines. Its brief swap of the network singleton and server flag is not restored if the tick throws. A single failing assertion can therefore leave a running host, an online configuration or a stale handler behind, and the tests after it fail for the wrong reason. Cleanup should happen whether a test passes or fails.

Two tests touch state that outlives them. The offline storm test subscribes `states.Add` to the static `BattleArea.OnStormStateChange` and removes it later. Between those two points it runs a number of assertions: the area count, the first and last area, the AI destinations, the PreShrink list, the timer label, the popup text and the minimap radius. The header comment says the handler is removed "before the assertions", but that is true only of the final few. The online test ends with `client.StopClient()`, `server.StopHost()` and `Configure.Instance.IsOnline = false`, and those run only if every assertion above them passed.

Take a concrete case. Suppose the client copy ends up with one area fewer than the server. Then `Assert.Equal(storm.fishingAreas.Select(area), copy.fishingAreas.Select(area))` throws. The host keeps listening on its port, the extra `MyNetworkManager` keeps its connection, and `IsOnline` stays true. The next test to call `LevelTests.Level(..., false...)` probably builds its level against that leftover online configuration, and it fails with a message that has nothing to do with the real fault. In the same way, if the offline test fails at `Assert.Equal(6, storm.fishingAreas.Count)` with 5, its list stays subscribed to a static event for the rest of the run.

The swap in the online test has the same shape on a smaller scale. It sets `NetworkManager.singleton = client` and forces `NetworkServer.active` to false through reflection, then activates the copy and ticks. If `SetActive` or `StandIn.Tick` throws, the singleton still points at the client and the server reports itself inactive. The later cleanup would then stop the wrong manager, if it runs at all.

One way to fix the first two problems is to wrap each test body in try/finally. That would re-indent almost every line of both tests and bury the assertions a level deeper. The code already suggests a better fit: xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards whether the test passed or not, as long as the class implements `IDisposable`. `System` is already imported. I therefore keep the recorder list and the two managers in instance fields, and `Dispose` undoes whatever the test set up. The online test's trailing cleanup moves into `Dispose` rather than being duplicated, so `StopHost` never runs twice. The short singleton swap is different because it has to be undone straight away, while the test is still running. There a local try/finally is the right tool, and it only wraps two lines.

`Dispose` has to cope with every test in the class, including the ones that never set these fields. The battle-off test sets neither, the fishing test sets neither, and the offline test sets only `states`. So each step is guarded. `states.Add` cannot even form a delegate on a null list, hence the check. `client` and `server` are compared with Unity's `!=`, which also treats a destroyed object as missing. The offline test keeps its own `-= states.Add` so that its recording window ends exactly where it does today. The second removal in `Dispose` is a no-op, because removing a delegate that is no longer in the invocation list does nothing. The `IsOnline` reset sits with the server stop, since only the online test sets `server`.

The order inside `Dispose` matches the old tail: client first, then host, then the flag. The `finally` around the swap sets `active` back to true before it restores the singleton, which is the same order as before. On the success path, then, the online test does exactly what it did: the same swap for one 0.1 s tick, the same assertions, and the same shutdown sequence, now reached from `Dispose`.

Comments that the change makes false have to be updated. The header sentence about removing the handler "before the assertions" now describes `Dispose`. The note on the swap, "restored straight afterwards", should also say that this holds if the tick throws. The `IsOnline` comment moves with the line it explains.

What this should pin down is that the suite's outcome no longer depends on order. Making the online test fail on purpose, for instance by comparing against a wrong area count, should leave the later offline and battle-off tests passing. No assertion is dropped or loosened.

@@ -4,8 +4,10 @@
  * server's areas and state. Each test builds a level with LevelTests.Level and advances game time
  * with LevelTests.Run. The online test runs a second network manager as a client in the same
  * process and pumps engine ticks through Wait until the network side catches up.
- * BattleArea.OnStormStateChange is static, so the handler added for recording is removed again
- * before the assertions.
+ * BattleArea.OnStormStateChange is static, so the handler added for recording is also removed in
+ * Dispose, which xUnit runs after every test whether it passed or not. The online test's client
+ * and server are stopped and Configure.Instance.IsOnline is reset there as well, so a failed
+ * assertion leaves nothing behind for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,36 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class BattleModeTests
+public class BattleModeTests : IDisposable
 {
+    // State that outlives a single test. Dispose puts it back after every test, passed or failed,
+    // so that a failed assertion cannot leak into the tests that follow.
+    List<BattleArea.StormState> states;
+    MyNetworkManager server, client;
+
+    public void Dispose()
+    {
+        if (states != null)
+        {
+            BattleArea.OnStormStateChange -= states.Add;
+        }
+        if (client != null)
+        {
+            client.StopClient();
+        }
+        if (server != null)
+        {
+            server.StopHost();
+            // IsOnline lives in shared configuration, so it is reset for the tests that follow.
+            Configure.Instance.IsOnline = false;
+        }
+    }
+
     [Fact]
     public void OfflineStormShrinksAreaByAreaAndKeepsTheAIInside()
     {
         LevelScene level = LevelTests.Level(CompetitionType.Total_Weight, true, 2);
-        var states = new List<BattleArea.StormState>();
+        states = new List<BattleArea.StormState>();
         // Subscribed before the first Run so that every state change is recorded, in the order it
         // is raised.
         BattleArea.OnStormStateChange += states.Add;
@@ -106,9 +131,9 @@
         // The last argument makes the level online, with NetworkManager.singleton acting as the
         // server.
         LevelScene level = LevelTests.Level(CompetitionType.Total_Weight, true, 0, true);
-        var server = (MyNetworkManager)NetworkManager.singleton;
+        server = (MyNetworkManager)NetworkManager.singleton;
         // A second manager in the same process connects as a client on the server's port.
-        var client = new GameObject("client").AddComponent<MyNetworkManager>();
+        client = new GameObject("client").AddComponent<MyNetworkManager>();
         client.networkPort = server.networkPort;
         client.playerManager.battleMode = true;
         client.StartClient();
@@ -120,14 +145,20 @@
         // The client machine's storm starts where no server runs.
         var active = typeof(NetworkServer).GetProperty("active");
         // The swap and the forced-false NetworkServer.active last for a single 0.1 s tick. Both
-        // are restored straight afterwards so that the server keeps running for the rest of the
-        // test.
+        // are restored straight afterwards, even if the tick throws, so that the server keeps
+        // running for the rest of the test.
         NetworkManager.singleton = client;
         active.SetValue(null, false);
-        copy.gameObject.SetActive(true);
-        StandIn.Tick(0.1f);
-        active.SetValue(null, true);
-        NetworkManager.singleton = server;
+        try
+        {
+            copy.gameObject.SetActive(true);
+            StandIn.Tick(0.1f);
+        }
+        finally
+        {
+            active.SetValue(null, true);
+            NetworkManager.singleton = server;
+        }
         // refreshedForClient is static and is set once the client copy has received the server's
         // data.
         Wait(() => BattleArea.refreshedForClient);
@@ -148,10 +179,6 @@
         // For example, with radii 71 and 40 and moveTimer 20, t = 1/3, the radius is about 60.67
         // and the scale about 121.33.
         Assert.Equal(2 * Mathf.Lerp(copy.currentArea.radius, copy.nextArea.radius, 1 - copy.moveTimer / 30), copy.visualizer.transform.localScale.x, 3);
-        client.StopClient();
-        server.StopHost();
-        // IsOnline lives in shared configuration, so it is reset for the tests that follow.
-        Configure.Instance.IsOnline = false;
     }
 
     /// <summary>
